The registration list report hands its template registrations, payments and prices as unconnected sources, so a template cannot nest each registration's own payments and prices beneath it. Link both to their registration, as PaymentRelation and PriceRelation. A list with no registrations should get no links.

The registration list report registers its tables, calls Synchronize once and goes straight on to the root URL. The comment there says it outright: no relations are added and the template gets four independent sources. For a list that matters, because there can be many registrations, and nothing tells the template which payment or price row belongs to which registration. Suppose the list holds registrations 11 and 12, and the payments carry Payment_Registration_Ref 11, 11 and 12. Today a detail band over the payments has no link to follow, so it has all three rows and no parent. With a relation in place, it can show two rows under 11 and one under 12.

I add two StiDataRelation objects with SelectRegistration as the parent. PriceRelation matches Registration_ID on both sides, and PaymentRelation matches Registration_ID to Payment_Registration_Ref. I could instead leave each template to filter the rows by hand, but then every stored template would repeat the same matching. The branch stays unlinked: it is fetched by the single BranchID, so it applies to the whole list and has no per-registration key to match.

Order matters here. The relations find their sources by name in the dictionary, so they have to come after the existing Synchronize, and a second one then takes them in. The empty list needs care too. The child tables are probably filled one registration at a time, so with zero registrations they would have no columns, and a relation would point at a Registration_ID or Payment_Registration_Ref that does not exist. I therefore add the relations only when SelectRegistrationInfoTable has rows; an empty list goes through the single Synchronize exactly as it does now.

A test should pin down that a list with two registrations yields both relations with the right parent and child columns, and that an empty list yields neither and still returns a report. It still has to be checked that no stored list template already defines a relation under either name. Templates that ignore the relations should probably print as before, since the registered tables themselves do not change.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Lists the registrations of the cookie's branch and user, narrowed by ID and by optional
-        /// term and department, with the payments and prices of each.
+        /// term and department, with the payments and prices of each. Two relations keyed on the
+        /// registration tie the payments and prices to it when the list is not empty.
         /// </summary>
         public ActionResult GetRegistrationListReport(long ID = 0, long DepartmentID = 0, long TermID = 0, string ReportID = "0")
         {
@@ -230,8 +231,28 @@
             DataTable SelectPub_BranchTable = QuameTia.Pub_Branch.SelectPub_BranchDT(BranchID);
             report.RegData("SelectPub_Branch", SelectPub_BranchTable);
 
-            // No relations are added, so the report receives four independent sources.
+            // Creates the dictionary data sources that the relations below look up by name.
             report.Dictionary.Synchronize();
+
+            // Without registrations the child tables have no columns to relate on.
+            if (SelectRegistrationInfoTable.Rows.Count > 0)
+            {
+                StiDataRelation relation1 = new StiDataRelation("PriceRelation", "RegistrationPrice", "RegistrationPrice",
+                    report.Dictionary.DataSources["SelectRegistration"],
+                    report.Dictionary.DataSources["SelectRegistrationPrices"],
+                    new string[] { "Registration_ID" }, new string[] { "Registration_ID" });
+                report.Dictionary.RegRelation(relation1, false);
+                report.Dictionary.Relations.Add(relation1);
+
+                StiDataRelation relation2 = new StiDataRelation("PaymentRelation", "RegistrationPayment", "RegistrationPayment",
+                    report.Dictionary.DataSources["SelectRegistration"],
+                    report.Dictionary.DataSources["SelectAllCashPaymentCredit"],
+                    new string[] { "Registration_ID" }, new string[] { "Payment_Registration_Ref" });
+                report.Dictionary.RegRelation(relation2, false);
+                report.Dictionary.Relations.Add(relation2);
+
+                report.Dictionary.Synchronize();
+            }
 
 
             string Root = Request.Url.ToString().Replace(Request.RawUrl.ToString(), "");
